When a customer is still a plain in-memory object, changing its number, id, mobile number, linked address or state announces only the stored property that was set. The display values computed from it (shown number, number with name, full name, city line, state, interested label and color) are never announced, so anything bound to them keeps showing the old text. Listeners should also hear about every display value that depends on the property being set. Values that need a linked address must not be announced while there is none. Customers stored in Realm keep their present behaviour.

The setters for id, address_id, number, sccmobil_number and customer_state_helper share one shape. If IsManaged is false, they store the backing field and call RaisePropertyChanged with their own name; otherwise they hand the value to Realm. The name they raise is only ever the stored one. number_name, though, is a plain expression over show_number and full_name with no setter, so nothing announces it when one of its sources moves. A listener that follows PropertyChanged by name has no way to learn that number_name is stale.

This matters because the computed properties are the ones meant for showing. The program already builds field descriptors for full_city, interested_format, interested_format_color, is_interested and customer_state, so lists and pages probably display them directly. A page that keeps an in-memory customer while the user fills it in would show the new number but the old combined line.

Take an unmanaged customer with number "100" and an address that yields "Dr A B". number_name reads "100 Dr A B". Setting number to "120" today raises only number; number_name would now return "120 Dr A B", but nobody is told to read it again. With the new setter the same assignment raises number, then show_number, then number_name, and a listener that re-reads on each name ends up with "120 Dr A B". Likewise, setting customer_state_helper to "Interested" today raises that one name; afterwards it is followed by customer_state, is_interested, interested_format and interested_format_color.

I group the announcements by source instead of spelling the names out in each setter. id, number and sccmobil_number all feed show_number and through it number_name, so three setters share one small method. The address feeds full_name, full_city and number_name, and the state text feeds four properties. Keeping the two number and address methods right after number_name puts the dependency next to the property that depends on it, and the state method sits beside the state setter. Raising everything from every setter would be shorter, but it would make bound views re-read values that cannot have changed.

The delicate case is a customer without an address. The summary on number_name says it needs a non-null address_id, and full_name and full_city share that need. A binding normally reads the property as soon as it is announced, so announcing number_name on a customer with no address would make the getter throw in the middle of an assignment to number that works today. I therefore announce the address-dependent names only when _address_id is set. show_number has no such need and is always announced. When the address arrives later, its setter announces number_name, so a number entered first is still picked up.

The same guard means that setting address_id to null announces only address_id. There is no readable value for the dependent properties at that point, so staying quiet is the better choice. Changes made inside the linked address object, such as a new title, are a separate matter: they do not pass through these setters and are not covered. Following them would mean subscribing to the address and unsubscribing again, which is a larger piece of work.

I leave the managed branch alone. There the setter passes the value to Realm, which does its own notifying, and a change can also reach a managed object without passing through this setter at all. Raising names by hand in that branch would cover only part of the cases and could mix with Realm's own timing. The stored values and the first name raised stay as they are; the only thing a subscriber notices is the additional names after it.

A test should subscribe to PropertyChanged on an unmanaged customer and record the names. Setting number with an address should give number, show_number, number_name in that order; without an address it should give only number and show_number, and a handler that reads each announced property must not throw. Assigning an address should give address_id followed by full_name, full_city and number_name, while assigning null should give address_id alone. id and sccmobil_number deserve the same check as number, and a state change should produce its four dependent names.

@@ -49,9 +49,9 @@
         {
             // On an unmanaged object a set stores the field and raises PropertyChanged explicitly;
             // on a managed object it writes to the realm instead. Every stored property below
-            // follows this same pattern.
+            // follows this same pattern; those that feed display properties announce them as well.
             get => IsManaged ? (long)GetRealmIntegerValue<long>(nameof(id)) : _id;
-            set { if (!IsManaged) { _id = value; RaisePropertyChanged(nameof(id)); } else { SetRealmIntegerValue<long>(nameof(id), value); } }
+            set { if (!IsManaged) { _id = value; RaisePropertyChanged(nameof(id)); RaiseNumberDisplayChanged(); } else { SetRealmIntegerValue<long>(nameof(id), value); } }
         }
 
         private string _uid;
@@ -83,7 +83,7 @@
         public address address_id
         {
             get => IsManaged ? GetObjectValue<address>(nameof(address_id)) : _address_id;
-            set { if (!IsManaged) { _address_id = value; RaisePropertyChanged(nameof(address_id)); } else { SetObjectValue<address>(nameof(address_id), value); } }
+            set { if (!IsManaged) { _address_id = value; RaisePropertyChanged(nameof(address_id)); RaiseAddressDisplayChanged(); } else { SetObjectValue<address>(nameof(address_id), value); } }
         }
 
         private string _number;
@@ -93,7 +93,7 @@
         public string number
         {
             get => IsManaged ? GetStringValue(nameof(number)) : _number;
-            set { if (!IsManaged) { _number = value; RaisePropertyChanged(nameof(number)); } else { SetStringValue(nameof(number), value); } }
+            set { if (!IsManaged) { _number = value; RaisePropertyChanged(nameof(number)); RaiseNumberDisplayChanged(); } else { SetStringValue(nameof(number), value); } }
         }
 
         /// <summary>
@@ -103,6 +103,33 @@
         public string number_name => $"{show_number} {full_name}";
 
         /// <summary>
+        /// Announces the display properties fed by id, number and sccmobil_number on an unmanaged
+        /// customer. number_name is left out without an address, because reading it would throw.
+        /// </summary>
+        private void RaiseNumberDisplayChanged()
+        {
+            RaisePropertyChanged(nameof(show_number));
+            if (_address_id != null)
+            {
+                RaisePropertyChanged(nameof(number_name));
+            }
+        }
+
+        /// <summary>
+        /// Announces the display properties fed by address_id on an unmanaged customer. All of
+        /// them need an address, so clearing it announces none.
+        /// </summary>
+        private void RaiseAddressDisplayChanged()
+        {
+            if (_address_id != null)
+            {
+                RaisePropertyChanged(nameof(full_name));
+                RaisePropertyChanged(nameof(full_city));
+                RaisePropertyChanged(nameof(number_name));
+            }
+        }
+
+        /// <summary>
         /// Unlike the other string fields, this starts as an empty string, so a new unmanaged
         /// customer reports "" rather than null until it is assigned.
         /// </summary>
@@ -113,7 +140,7 @@
         public string sccmobil_number
         {
             get => IsManaged ? GetStringValue(nameof(sccmobil_number)) : _sccmobil_number;
-            set { if (!IsManaged) { _sccmobil_number = value; RaisePropertyChanged(nameof(sccmobil_number)); } else { SetStringValue(nameof(sccmobil_number), value); } }
+            set { if (!IsManaged) { _sccmobil_number = value; RaisePropertyChanged(nameof(sccmobil_number)); RaiseNumberDisplayChanged(); } else { SetStringValue(nameof(sccmobil_number), value); } }
         }
 
         public string show_number
@@ -264,7 +291,18 @@
         public string customer_state_helper
         {
             get => IsManaged ? GetStringValue(nameof(customer_state_helper)) : _customer_state_helper;
-            set { if (!IsManaged) { _customer_state_helper = value; RaisePropertyChanged(nameof(customer_state_helper)); } else { SetStringValue(nameof(customer_state_helper), value); } }
+            set { if (!IsManaged) { _customer_state_helper = value; RaisePropertyChanged(nameof(customer_state_helper)); RaiseStateDisplayChanged(); } else { SetStringValue(nameof(customer_state_helper), value); } }
+        }
+
+        /// <summary>
+        /// Announces the properties derived from customer_state_helper on an unmanaged customer.
+        /// </summary>
+        private void RaiseStateDisplayChanged()
+        {
+            RaisePropertyChanged(nameof(customer_state));
+            RaisePropertyChanged(nameof(is_interested));
+            RaisePropertyChanged(nameof(interested_format));
+            RaisePropertyChanged(nameof(interested_format_color));
         }
 
         private string _note;
